An inspection type cannot produce its own checklist. Its rows, their inspection codes and the options of those codes load as separate flat tables, and the properties meant to join them stay null until some caller matches the key strings by hand. One missed step leaves a page looping over a null option list.

Let an inspection type assemble its checklist from the loaded rows: in sequence order, each entry with its code and a usable option list, even when a code has no options. Rows whose code is missing must be reported to the caller, not silently lost. Stored tables must stay as they are.

The model classes here describe a small tree, but they only store it flat. An inspection type has a primary key, type code rows refer to that key, each type code names an inspection code, and each option names the inspection code it belongs to. The two properties that express the tree, InspectionCode on the type code and Options on the inspection code, are plain auto properties marked Ignore. SQLite-net does not fill them, so after a load both are null until someone does the matching.

The cost shows in how the program uses these classes. The inspection page loops directly over VM.ActiveCode.InspectionCode.Options, and the inspection view model keeps a List of SYTATIAInspectionTypeCode. The loop is only safe if two separate lookups have both been done for the active row. The view model probably does them itself today, which means the knowledge of which key matches which lives away from the classes that define the keys.

The type itself is the weakest part. It carries an identifier and a description, and its comment says that type code rows refer to it, yet it has nowhere to hold them. Anyone who wants the checklist of a type has to filter by identifier, sort by SYTATIASequence, resolve codes and resolve options, and get all four right. I want that to be one operation on the type, with the result kept in a Codes property.

I split the work along the ownership of the data. SYTATIAInspectionCodes gets LinkOptions, which fills its own Options. SYTATIAInspectionTypeCode gets LinkInspectionCode, which finds its code and then lets that code pick up its options. SYTATIAInspectionType gets LinkCodes, which selects its rows, orders them and calls the method below it. Each class then sets only its own joining property, and a caller that needs just one level can still use the smaller methods.

An alternative the code suggests is to make InspectionCode and Options compute themselves on first read. That would need a database connection or some static source inside plain row classes, and it would change what the setters mean for code that assigns the properties now. Another is to load everything through one joined query, but then the result is a new flat shape that still has to be folded into these objects. Working on sequences already in memory avoids both and keeps the classes free of data access.

For matching I use ILookup from System.Linq, not a dictionary. The type code and option classes have no declared key to rely on for uniqueness, and a dictionary would throw on the first duplicate code. A lookup accepts duplicates, keeps source order inside each group and gives an empty group for an unknown key. It is built once per LinkCodes call, so the code and option rows are not scanned again for every type code. The first matching code row wins if there are several.

Take a type with identifier "T1" and three type codes: "B2" at sequence 20, "A1" at sequence 10 and "C3" at sequence 30. The loaded codes are "A1" and "B2", and the options are "Pass" and "Fail", both for "A1". With the present classes alone, InspectionCode is null on all three rows, so reading InspectionCode.Options on any of them throws a NullReferenceException. Assigning the code by hand moves the failure one step on, because Options is still null and the foreach fails there.

After LinkCodes runs on the same rows, Codes holds "A1" then "B2". The first has Options with "Pass" and "Fail" in the order they were supplied, and the second has an empty list, over which a foreach simply does nothing. The row for "C3" is not in Codes; it comes back in the returned list with InspectionCode null. Type code rows that belong to another type are neither linked nor returned.

That last choice deserves a reason. Leaving an unresolved row in Codes would hand the page an entry that breaks as soon as it becomes active, while dropping it quietly would shorten an inspection without anyone knowing. Throwing would block the whole checklist over one bad reference. Returning the unmatched rows keeps Codes safe to walk and leaves the decision to the caller, who can warn or refuse to continue.

Repeated linking also has to behave. LinkInspectionCode assigns the lookup result even when it is null, so a row linked earlier does not keep a stale code after the code table changes. Options is replaced, not appended to, so a code shared by two types does not collect its options twice. Codes is assigned only after the loop finishes, so an exception part way leaves the previous list in place. OrderBy is stable, so rows with equal sequence values keep their supplied order.

The stored tables must not move. Codes carries the Ignore attribute like the two existing joining properties, which also matters because SQLite-net has no column type for a list. The other additions are methods and comments, so no column, key or index changes. Existing callers that set InspectionCode or Options themselves keep working, since both properties keep their type and setter. If the type class is also serialised somewhere, the extra property would probably appear there, and that is worth checking.

Tests should use the example above and pin the order of Codes, the two options on "A1", the empty but non-null list on "B2" and the returned "C3" row. Further cases should cover a row of a foreign type, two rows with the same sequence, and a second call in which a code has disappeared, where the row must leave Codes and have its InspectionCode cleared. A last one should confirm that the table mapping for the type still has only the identifier and the description as columns.

@@ -1,6 +1,7 @@
 using SQLite;
 
 using System.Collections.Generic;
+using System.Linq;
 
 using Xamarin.Forms;
 
@@ -22,7 +23,7 @@
 		/// <value>The sytatia inspection code.</value>
 		public string SYTATIAInspectionCode { get; set; }
         /// <summary>
-        /// Gets or sets the sytatia sequence.
+        /// Gets or sets the sytatia sequence. An inspection type lists its codes in ascending order of this value.
         /// </summary>
         /// <value>The sytatia sequence.</value>
         public int SYTATIASequence { get; set; }
@@ -38,6 +39,25 @@
 		/// <value>The inspection code.</value>
 		[Ignore]
 		public SYTATIAInspectionCodes InspectionCode { get; set; }
+
+		/// <summary>
+		/// Sets the inspection code this row refers to, together with the options of that code.
+		/// The inspection code becomes null when there is no match.
+		/// </summary>
+		/// <param name="codes">The inspection codes by sytatia inspection code.</param>
+		/// <param name="options">The options by sytatia inspection code.</param>
+		/// <returns>True if the inspection code was found.</returns>
+		public bool LinkInspectionCode(ILookup<string, SYTATIAInspectionCodes> codes, ILookup<string, SYTATIAInspectionCodeOptions> options)
+		{
+			InspectionCode = codes[SYTATIAInspectionCode].FirstOrDefault();
+			if (InspectionCode == null)
+			{
+				return false;
+			}
+
+			InspectionCode.LinkOptions(options);
+			return true;
+		}
 	}
 
 	public class SYTATIAInspectionCodes
@@ -69,8 +89,20 @@
 		/// <value>The options.</value>
 		[Ignore]
 		public List<SYTATIAInspectionCodeOptions> Options { get; set; }
+
+		/// <summary>
+		/// Replaces the options with those of this code. The list is empty when the code has none.
+		/// </summary>
+		/// <param name="options">The options by sytatia inspection code.</param>
+		public void LinkOptions(ILookup<string, SYTATIAInspectionCodeOptions> options)
+		{
+			Options = options[SYTATIAInspectionCode].ToList();
+		}
 	}
 
+	/// <summary>
+	/// One option value of the inspection code named by SYTATIAInspectionCode.
+	/// </summary>
 	public class SYTATIAInspectionCodeOptions
 	{
 		/// <summary>
@@ -87,6 +119,7 @@
 
     /// <summary>
     /// SYTATIAInspectionTypeId is the key that SYTATIAInspectionTypeCode rows refer to.
+    /// LinkCodes gathers those rows into Codes, which is not stored.
     /// </summary>
     public class SYTATIAInspectionType
 	{
@@ -101,5 +134,44 @@
 		/// </summary>
 		/// <value>The description.</value>
 		public string Description { get; set; }
+
+		/// <summary>
+		/// Gets or sets the codes of this inspection type, in sequence order.
+		/// </summary>
+		/// <value>The codes, or null before they are linked.</value>
+		[Ignore]
+		public List<SYTATIAInspectionTypeCode> Codes { get; set; }
+
+		/// <summary>
+		/// Fills Codes with the rows of this inspection type, each with its inspection code and options.
+		/// </summary>
+		/// <param name="typeCodes">The type code rows; rows of other inspection types are skipped.</param>
+		/// <param name="inspectionCodes">The inspection codes.</param>
+		/// <param name="codeOptions">The options of the inspection codes.</param>
+		/// <returns>The rows of this type left out of Codes because their inspection code was not found.</returns>
+		public List<SYTATIAInspectionTypeCode> LinkCodes(IEnumerable<SYTATIAInspectionTypeCode> typeCodes, IEnumerable<SYTATIAInspectionCodes> inspectionCodes, IEnumerable<SYTATIAInspectionCodeOptions> codeOptions)
+		{
+			ILookup<string, SYTATIAInspectionCodes> codesByKey = inspectionCodes.ToLookup(code => code.SYTATIAInspectionCode);
+			ILookup<string, SYTATIAInspectionCodeOptions> optionsByKey = codeOptions.ToLookup(option => option.SYTATIAInspectionCode);
+			List<SYTATIAInspectionTypeCode> linked = new List<SYTATIAInspectionTypeCode>();
+			List<SYTATIAInspectionTypeCode> unmatched = new List<SYTATIAInspectionTypeCode>();
+
+			foreach (SYTATIAInspectionTypeCode typeCode in typeCodes
+				.Where(row => row.SYTATIAInspectionTypeId == SYTATIAInspectionTypeId)
+				.OrderBy(row => row.SYTATIASequence))
+			{
+				if (typeCode.LinkInspectionCode(codesByKey, optionsByKey))
+				{
+					linked.Add(typeCode);
+				}
+				else
+				{
+					unmatched.Add(typeCode);
+				}
+			}
+
+			Codes = linked;
+			return unmatched;
+		}
 	}
 }
